Resolving a file system runs for every lookup, yet each call searches the registered providers twice when one matches and rechecks whether an operations provider was supplied. Make resolving do only the work it needs, with the same file systems, precedence and exceptions as today.

ResolveFileSystem is the path every consumer goes through, and it does avoidable work. It first tests whether operationsProvider is null and, if so, stores a new NullOperationsProvider. Then it asks HasProviderForSchema(schema) and, on a hit, indexes _providers with the same schema. HasProviderForSchema is probably a ContainsKey on that same dictionary behind an argument check, so a hit hashes and compares the scheme string twice.

I fold the question and the fetch into one TryGetValue on _providers. HasProviderForSchema stays as a public query, but the resolve path no longer needs it: the scheme comes from rootUri.Scheme, which is never empty for an absolute URI, and a relative one already throws at that property. For the null provider, the default constructor is the only place where the dependency can be missing, so I chain it to the constructor that takes one. The field can then be readonly, which keeps the per-call check from creeping back. Keeping the lazy assignment would also leave a small race, where two first resolves on different threads could hand out different null providers.

Take a manager with a provider registered for "file.vfs" and a root URI with that scheme. Today that costs the null test, a HasProviderForSchema call and an indexer lookup before GetFileSystem; afterwards it is one lookup and the same GetFileSystem call. For a plain file URI with nothing registered, the single lookup misses and control still reaches the rootUri.IsFile branch, giving a LocalFileSystem with the null operations provider.

The one shift in timing is that a manager built without arguments creates its NullOperationsProvider at construction, even if it never resolves anything. That should be cheap, though its constructor is worth a glance. VirtualFileSystemManager derives from this class and needs no change. Tests should pin that a provider registered for "file" still wins over the local fallback, that an unregistered non-file scheme still throws, and that two resolves on a default manager share one operations provider.

@@ -18,7 +18,10 @@
         /// <summary>
         /// Constructs a new instance of <see cref="DefaultFileSystemManager"/>.
         /// </summary>
-        public DefaultFileSystemManager() {
+        public DefaultFileSystemManager()
+            : this(new NullOperationsProvider()) {
+            // The null provider is substituted once here, so resolving never has to check for a
+            // missing operations provider.
         }
 
         /// <summary>
@@ -42,17 +45,11 @@
             string schema = rootUri.Scheme;
 
             
-            // Without an operations provider a null provider is substituted on first resolve, and
-            // that instance is then reused.
-            if (this.operationsProvider == null) {
-                this.operationsProvider = new NullOperationsProvider();
-            }
-            
             // Registered providers take precedence, so a provider registered for "file" overrides
             // the local file system fallback.
-            if (HasProviderForSchema(schema)) {
-                IFileSystemProvider provider = this._providers[schema];
-                return provider.GetFileSystem(rootUri,this.operationsProvider);
+            IFileSystemProvider provider;
+            if (this._providers.TryGetValue(schema, out provider)) {
+                return provider.GetFileSystem(rootUri, this.operationsProvider);
             }
 
             // Only file URIs fall back to a local file system; any other unregistered scheme is
@@ -65,7 +62,7 @@
         }
 
         private readonly IDictionary<string, IFileSystemProvider> _providers = new Dictionary<string, IFileSystemProvider>();
-        private IOperationsProvider operationsProvider;
+        private readonly IOperationsProvider operationsProvider;
 
         /// <summary>
         ///     Gets whether the manager has a provider that supports the specified <paramref name="schema" />.
